The custom popup can only be answered by tapping its buttons. On Android, players expect the system back button to dismiss a popup, and here the press does nothing to it. Let a popup opt in, from its prefab or from code, to treating the back key as an answer: cancel when a cancel button is shown, OK otherwise. Count the key only when a tap on that button would count, and never once the popup starts hiding. A host that reads the key itself should be able to pass a press on. Popups that do not opt in must behave as they do today.

The popup view forwards taps as events and does nothing else with input. An answer reaches the caller only through a button, which ends in OnOneButtonPopupButtonTapped or in OnTwoButtonPopupButtonTapped with true or false. No code here looks at a key. On Android the system back button is a normal way to get out of a modal window, so a player who presses it while this popup is up gets no answer from it. The view is the right home for this, because it knows which buttons exist and when they may be used.

The first question is what a back press should mean. With a cancel button on screen, the only safe reading is cancel, because back must never accept an offer. With only an OK button, OK is the single way to close the popup, so back has to mean that. The choice therefore depends on the buttons, and I put it in one small helper, GetBackKeyButton, beside ToggleButtons, which already deals with the same buttons.

Next is how to raise the answer. I could raise the events directly, but then I would have to decide between the one-button and the two-button event, and a caller may well subscribe to both. The prefab builder already wires the OK and cancel onClick events to the matching public methods, with the bool filled in. Invoking onClick on the chosen button follows that wiring, so a back press ends up exactly where a tap would, including anything else a prefab hangs on the button.

Invoking onClick by hand skips the checks a Unity button makes for a real click, so I have to repeat them. BackKeyTapped asks the chosen button for IsActive and IsInteractable first. That ties the key to the existing timing: the buttons are switched on when the show animation completes, so a press during the show is dropped. It is not queued either, since GetKeyDown is true only in the frame of the press.

The hide is different. The buttons deliberately stay interactable until it completes, so interactability alone would let a second back press during the fade raise a second answer. A player hammering the back key is quite likely to do that. I leave the behaviour of taps as it is and give the key its own rule: AnimateOut sets _isHiding, and BackKeyTapped returns at once when it is set. The flag never needs clearing, because the end of the hide destroys the object. It also covers a hide that begins before the show has finished, when a late completion of the show could switch the buttons back on.

One case in the helper deserves care. A cancel button may be unassigned, or it may be assigned but have its object switched off on a popup that shows only OK. Both should fall through to OK. A cancel button that is on screen but disabled must not, or a back press would turn into an acceptance. So the helper looks at activeInHierarchy on the button's object, not at IsActive, which is also false for a disabled component. In that last case the helper still returns cancel, the check in BackKeyTapped fails, and nothing happens.

Take a fully shown popup with both buttons wired as usual. Today Escape raises nothing. With AnswerOnBackKey true, the same press invokes the cancel button and OnTwoButtonPopupButtonTapped fires with false. If the handler then calls AnimateOut, another press during the hide raises nothing. For a popup with btn_Cancel unassigned and OK wired to the one-button method, the press raises OnOneButtonPopupButtonTapped instead.

The option has to be off by default. Some hosts probably read Escape for their own menus, and a popup that suddenly reacted too would give one press two effects. The serialized field starts as false, so existing prefabs keep ignoring the key, and the property lets code switch it on for a single popup. While it is off, Update stops at the bool and never touches Input, which also matters for a project that has turned the legacy input class off.

Hosts that route the key themselves need a way in, so BackKeyTapped is public, like the two existing tap methods. It does not consult the option, because an explicit call is already a decision. The comment tells such hosts to leave the option off, since otherwise one press could be handled twice. Whether any host polls Escape while a popup is open still has to be checked before it opts in.

Tests can drive BackKeyTapped directly without simulating a key. They should pin down false from a two-button popup, the one-button event when cancel is missing or its object is inactive, silence when a visible cancel is not interactable, and silence after AnimateOut. One more should confirm that AnswerOnBackKey is false on a fresh component. The direct call to TwoButtonPopupButtonTapped with true that the module tests make keeps its meaning, as that method is not involved in the choice.

@@ -3,6 +3,8 @@
  * plays the show and hide through the shared animator, and forwards taps as events. Buttons are
  * enabled only after the show animation completes. After the hide completes they are disabled
  * again and the whole object is destroyed.
+ * A popup can opt in to the back key, which then answers it like a tap on cancel, or on OK when
+ * no cancel button is shown.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,30 @@
 
         [SerializeField] private Transform tr_Panel;
 
+        // Off by default, so a prefab that does not set it keeps ignoring the back key.
+        [SerializeField] private bool answerOnBackKey = false;
+
+        // Set once the hide starts. Never cleared, because the hide ends in destruction.
+        private bool _isHiding;
+
+        /// <summary>
+        /// When true, the popup reads the back key itself and treats a press as an answer.
+        /// </summary>
+        public bool AnswerOnBackKey
+        {
+            get { return answerOnBackKey; }
+            set { answerOnBackKey = value; }
+        }
+
+        private void Update()
+        {
+            // Unity reports the Android back button as KeyCode.Escape.
+            if (answerOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackKeyTapped();
+            }
+        }
+
         public void Initialize()
         {
             // Buttons start disabled so nothing reacts before the show animation completes.
@@ -43,6 +69,8 @@
 
         public void AnimateOut()
         {
+            // The back key stops counting here, so repeated presses do not answer twice.
+            _isHiding = true;
             // Buttons remain interactable during the hide until it completes.
             DPWeChatPopupAnimator.Instance.AnimateOutPopup(img_Blocker, tr_Panel, OnAnimateOutComplete);
         }
@@ -62,6 +90,20 @@
             OnTwoButtonPopupButtonTapped(isOKButtonTapped);
         }
 
+        /// <summary>
+        /// Answers the popup as a tap on cancel, or on OK when no cancel button is shown.
+        /// A host that reads the back key itself can call this and leave AnswerOnBackKey off.
+        /// </summary>
+        public void BackKeyTapped()
+        {
+            if (_isHiding) return;
+
+            Button button = GetBackKeyButton();
+            // The same conditions a real tap has to meet.
+            if (!button.IsActive() || !button.IsInteractable()) return;
+            button.onClick.Invoke();
+        }
+
         private void OnAnimateInComplete()
         {
             ToggleButtons(true);
@@ -72,6 +114,17 @@
             ToggleButtons(false);
             // Destroys the whole object, including the DPWeChatCustomPopup component on it.
             Destroy(gameObject);
+        }
+
+        private Button GetBackKeyButton()
+        {
+            // A cancel button that is shown but disabled is still chosen, so that the back key
+            // never turns into an OK while cancel is on screen.
+            if (btn_Cancel != null && btn_Cancel.gameObject.activeInHierarchy)
+            {
+                return btn_Cancel;
+            }
+            return btn_OK;
         }
 
         private void ToggleButtons(bool enable)
